When an option that takes values is given more than once on the command line, the values from its first appearance stay and use up the option's limit, so a later value is silently ignored. Someone who appends an override to a saved shortcut or script gets the old value and no hint of it. Let each option be registered so that its latest appearance replaces whatever was collected before, with the full limit available again, and let callers read which behaviour an option has. Options registered as they are today must behave exactly as now.

The gap sits in how Arg treats a second match. OptionWithValuesMatched does nothing but set _isSet to true, and its own summary says that values from an earlier match stay in _values. OptionAddFoundValue then refuses a value as soon as _values.Count + 1 exceeds _maxValueCount. Put together, the limit covers all appearances of the option taken together, not each one on its own, and whatever comes first has the stronger claim.

For an option limited to one value this means the first value always wins. That is the opposite of what many command-line users expect, because the usual way to override a setting is to put it again at the end. It is also silent: the surplus value meets a bare return, so neither the user nor the calling code learns that it was offered.

Take an option with a limit of 1 that is given as north and later as south. Today the first match sets _isSet, north arrives with 0 + 1 > 1 false and is stored. The second match changes nothing, south arrives with 1 + 1 > 1 true and is dropped, so GetValues holds only north. In the replacing mode the second match empties _values first, south is then tested with 0 + 1 > 1 and goes in, and GetValues holds only south.

A limit of 2 shows that the matter is more than first against last. Given a and b, then c, the present code keeps a and b and drops c. In the replacing mode the result is c alone, not b and c, because the second appearance is taken as a complete new statement of the option. I prefer that to a sliding window over the last two values, which would mix parts of two separate appearances into a combination that nobody typed.

I can't simply switch every option to the new behaviour. An option with a higher limit can today be given twice to collect a value each time, and that is a reasonable use. So the choice belongs to the registration of each Arg, next to the limit it interacts with. The default is KeepEarlierValues, under which OptionWithValuesMatched still only sets _isSet, so the existing outcome is untouched for anyone who says nothing.

The constructors already end in optional parameters, so a further optional one at the end of both is the natural place. Calls such as the one that registers username and u with a limit of 1 and a trailing true keep compiling and keep their meaning. Both overloads need it, or an option registered through the single-alias constructor would be unable to ask for what an option registered through the array constructor can. Since the constructor signatures do change, assemblies that use Arg have to be rebuilt together with it, which is probably what happens anyway.

A plain bool would match isSetByDefault and ignoreInAppTitle, but a registration already reads as false, 1, true, and a fourth bare literal would tell the reader nothing. A small enum in the style of PrefixType and ArgType names the behaviour where the option is registered. I expose it through a read-only property as well, in the same form as IgnoreInAppTitle, so that code which prints usage text or inspects an Arg can tell the two kinds apart.

The clearing goes into OptionWithValuesMatched and not into OptionAddFoundValue. The match is the one moment that marks a new appearance; when a value arrives, the method has no way to know whether it belongs to the same appearance as the one before. I could set a marker on the match and clear on the next value, but that adds state and gives a strange result when the last appearance has no value at all, because the stale one would survive.

That empty case deserves a clear decision. If north is given and the option then appears again with nothing after it, the replacing mode ends with an empty list while IsSet stays true. That is the same state as a single appearance without a value, and the main form already checks whether the project option's value count is 0, so callers have a pattern for it. The enum's comment states this outcome, since it is the least obvious part of the mode.

The first match clears too, without a special case. Normally there is nothing to clear at that point. If some code has put values in ahead of parsing, they act as defaults that the command line replaces, which suits the meaning of the mode. I don't need a match counter for this, and _isSet could not serve as one, because it may start out true through isSetByDefault.

Two things around this need care. GetValues hands out the internal list itself, so in the replacing mode a list fetched between two matches is emptied by the second; I say so in its summary and leave the return value as it is, because callers may depend on the shared list. The mode also relies on the parser calling OptionWithValuesMatched for every appearance, before it passes on that appearance's values. The header comment describes that order, but I still have to check the parsing loop before any real option is registered this way.

Tests should pin both modes at the level of Arg. With a limit of 1, north then south must leave north by default and south in the replacing mode. With a limit of 2, a and b followed by c must leave a and b in one and only c in the other. Further cases should cover a final appearance without a value, a limit that still holds within one appearance after a replacement, the same results through both constructors, and the property reporting KeepEarlierValues when the argument is left out. FlagArgMatched needs nothing new, since a flag collects no values.

@@ -3,8 +3,9 @@
  * values collected for it. A parser finds the Arg by alias, records that alias with
  * AddAliasMatchedWith, then calls FlagArgMatched or OptionWithValuesMatched to mark it set. Plain
  * tokens after an option go to OptionAddFoundValue, which stops storing once the maxValueCount cap
- * is reached. ArgConsts supplies the alias and prefix strings used when looking options up by
- * name.
+ * is reached. When the same option is matched again, its RepeatedOptionMode decides whether the
+ * values already collected stay or give way to the new ones. ArgConsts supplies the alias and
+ * prefix strings used when looking options up by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,17 @@
                 return _isSet;
             }
         }
+        /// <summary>
+        /// Tells whether a repeated option keeps its earlier values or replaces them; fixed when
+        /// the Arg is created.
+        /// </summary>
+        public RepeatedOptionMode RepeatedOptionMode
+        {
+            get
+            {
+                return _repeatedOptionMode;
+            }
+        }
         public bool IgnoreInAppTitle
         {
             get
@@ -77,8 +89,17 @@
         /// Values in the order they arrived, never more than _maxValueCount of them.
         /// </summary>
         private readonly List<string> _values = new List<string>();
-        public Arg(string alias, PrefixType prefix, ArgType argType, bool isSetByDefault = false, int maxValueCount = 0, bool ignoreInAppTitle = false)
-        {
+        /// <summary>
+        /// Read on every match of an option with values; flags collect nothing and never use it.
+        /// </summary>
+        private readonly RepeatedOptionMode _repeatedOptionMode;
+        /// <summary>
+        /// Creates an option with a single alias. Unless repeatedOptionMode says otherwise, values
+        /// from every occurrence share the one maxValueCount.
+        /// </summary>
+        public Arg(string alias, PrefixType prefix, ArgType argType, bool isSetByDefault = false, int maxValueCount = 0, bool ignoreInAppTitle = false, RepeatedOptionMode repeatedOptionMode = RepeatedOptionMode.KeepEarlierValues)
+        {
+            _repeatedOptionMode = repeatedOptionMode;
             _aliases = new string[] { alias };
             _prefixType = prefix;
             _argType = argType;
@@ -88,10 +109,12 @@
         }
         /// <summary>
         /// The array reference is stored as given, so later changes to the caller's array show
-        /// through Aliases.
-        /// </summary>
-        public Arg(string[] aliases, PrefixType prefix, ArgType argType, bool isSetByDefault = false, int maxValueCount = 0, bool ignoreInAppTitle = false)
-        {
+        /// through Aliases. The repeatedOptionMode applies to the option as a whole, whichever of
+        /// its aliases each occurrence uses.
+        /// </summary>
+        public Arg(string[] aliases, PrefixType prefix, ArgType argType, bool isSetByDefault = false, int maxValueCount = 0, bool ignoreInAppTitle = false, RepeatedOptionMode repeatedOptionMode = RepeatedOptionMode.KeepEarlierValues)
+        {
+            _repeatedOptionMode = repeatedOptionMode;
             _aliases = aliases;
             _prefixType = prefix;
             _argType = argType;
@@ -107,17 +130,25 @@
         public void OptionAddFoundValue(string value)
         {
             // Drops a value when adding it would pass the cap: with a cap of 1, the first value
-            // goes in (0 + 1 > 1 is false) and the second is ignored (1 + 1 > 1).
+            // goes in (0 + 1 > 1 is false) and the second is ignored (1 + 1 > 1). A match in
+            // ReplaceEarlierValues mode empties the list, so the count starts at 0 again.
             if (_values.Count + 1 > _maxValueCount)
                 return;
 
             _values.Add(value);
         }
         /// <summary>
-        /// Only marks the option as set; values from an earlier match stay in _values.
+        /// Marks the option as set. To be called for each occurrence, before the values of that
+        /// occurrence are added. Values from an earlier match stay in _values, unless the mode is
+        /// ReplaceEarlierValues, which removes them here.
         /// </summary>
         public void OptionWithValuesMatched()
         {
+            // Cleared on the match and not on the next value, so that an occurrence without any
+            // value does not leave the values of the one before it in place.
+            if (_repeatedOptionMode == RepeatedOptionMode.ReplaceEarlierValues)
+                _values.Clear();
+
             _isSet = true;
         }
         public void FlagArgMatched()
@@ -126,6 +157,8 @@
         }
         /// <summary>
         /// Returns the internal list itself, so a caller that edits it changes this Arg's values.
+        /// For the same reason a list fetched earlier is emptied by a later match when the mode is
+        /// ReplaceEarlierValues.
         /// </summary>
         public List<string> GetValues()
         {
@@ -137,6 +170,23 @@
             // here.
             return _aliases.FirstOrDefault() ?? "";
         }
+    }
+
+    /// <summary>
+    /// What an option with values does with the values it already holds when it is matched again.
+    /// </summary>
+    public enum RepeatedOptionMode
+    {
+        /// <summary>
+        /// Earlier values stay and later ones are added behind them until maxValueCount is
+        /// reached; with a cap of 1 the first value given wins.
+        /// </summary>
+        KeepEarlierValues,
+        /// <summary>
+        /// Each match starts over with no values and the full maxValueCount, so only the values of
+        /// the last occurrence remain, even when that occurrence has none.
+        /// </summary>
+        ReplaceEarlierValues
     }
 
     public class ArgConsts
